The sound keys of the slot games (SFXFiveDragon, SFXClipType, SFXSuperDragon, SFXSDDeluxe, SFXBirdsparty and ClipType) mix background music with short effects, and nothing but the spelling of a name tells the two apart. Code that wants to treat music differently, say to mute it while effects keep playing, has to repeat its own list of keys for each game.

We want to be able to ask any key of these six tables, by calling IsBackground() on it, whether it is a background track. Row numbers must not move, and existing callers must be unaffected. The card and table games are out of scope for now.

The opening comment says what these enums are for: they are keys of LocManager's tables, and a sound key's value is the index of its row in the game's sound table. That is all a key carries. It can find a row, but it cannot say what sort of sound sits in that row, and for the slot games that second question matters, because music and effects share one table.

The mixture is easy to see in the names. SFXBirdsparty ends with BIRDSPARTY_BUTTON_SPIN, BIRDSPARTY_BET and then BIRDSPARTY_BG_FREE, so two effects are followed directly by a music track. SFXFiveDragon has keys such as FIVEDRAGON_BG_LOBBY and FIVEDRAGON_BG_GAMBLE in the same enum as WHIRL_END_FREE and BIGWIN. To the compiler they are all equal members.

Callers elsewhere in the program pass a key to a LocManager getter and hand the result to SoundManager's playSoundBasedOnVolume, as happens with SevenPoker_GAME_LOSE and DOMINO_CLICK. The slot games probably follow the same route. At that point the key is the only thing that still knows what is being played, so the key is the right thing to ask. Once it has been turned into a clip, the distinction is gone.

I want the answer as an extension method called IsBackground on each of the six enums. A C# enum cannot hold methods, so an extension in a static class is the closest I can get to having the key answer for itself. The call reads key.IsBackground(), and it works on a variable as well as on a named member, which is what a general play routine needs.

One tempting alternative is to look at the text of the name and search for "_BG". It would give the right result for the tracks I have in mind, SUPERDRAGON_BGINGAME included, but it makes the spelling of a member part of the behaviour. A rename would change the result without any compile error, and each check would go through ToString. Naming the members in code means a rename either carries the check along or fails to build.

Another alternative is to regroup the enums so that music comes first and a single comparison decides. That is ruled out by the opening comment: the value is the row index and the members keep table order. Moving a track to the front would send every shifted key to the wrong row. The classification therefore has to live beside the members and leave their order and values alone.

A custom attribute on each music member is the third option. It would keep the mark on the very line it concerns, which I like, but reading it back needs reflection every time a sound is played, or a cache to avoid that. For a handful of keys per game, a plain comparison is simpler and costs nothing worth mentioning.

I prefer to put each small class directly under its enum instead of gathering all six methods in one place. Whoever appends a key to a table is then looking at the check that may need the same key. The risk of forgetting is real, since a new music key that is not listed counts as an effect, so the opening comment should say so plainly. That comment is where someone learns the rules of these tables.

Two of the games need more than one comparison. SFXFiveDragon has five music keys, for the lobby, the dragon screen, the free game, the dragon choice and the gamble, going by their names, so a switch with stacked cases is the clearest form. SFXClipType has two, CASHCOVE_BG_DRAGON and CASHCOVE_BG_FREEGAME, and a single or-expression is enough. The other four have one each and need only an equality test. I include those four so that slot code can put the same question to every game.

Take SUPERDRAGON_BGINGAME and SUPERDRAGON_COINFLY as inputs. Under the present lines neither key offers an answer: a call to IsBackground() on them does not compile, and a caller can only compare against names it has written down itself. Under the new lines the first gives true and the second gives false. In the same way BIRDSPARTY_BG_FREE gives true while its neighbour BIRDSPARTY_BET gives false.

Numbers without a member deserve a thought, because any int can be cast to an enum. A value such as (SFXFiveDragon)1000 matches no case, falls to the default and gives false. The equality forms behave alike. I think false is the sensible result: the method answers whether this is a known music track, and throwing would turn a harmless question into a failure in the middle of playback. The summary on each method should state it.

Six extension methods with one name raise the question of ambiguity. Each takes a different enum as its receiver, and C# does not convert one enum type to another implicitly, so a call on a ClipType value can only bind to the ClipType version. The names SFXClipType and ClipType are close enough to confuse a person, but not the compiler. Each class takes its name from its enum, which also keeps a static call unambiguous.

Existing code should notice nothing. No member gains, loses or changes a value, so every key still picks the row it picks today, and no getter or player call has a different signature to deal with. The new method does not alter playback by itself either; a mute or a separate music volume still has to call it. What remains to be checked is that the rest of the program has no types with the same names as the new classes, which I consider unlikely.

A test should walk all values of each of the six enums with Enum.GetValues and compare the set for which IsBackground() is true with a written-out expected set. That pins both directions at once: a missing track and an effect wrongly marked as music. One further case per enum with an undefined number should expect false. My reading of which keys are music rests on their BG names, so it is worth listening once to the rows behind them, FIVEDRAGON_BG_LOBBY in particular.

@@ -1,5 +1,7 @@
 // Keys of LocManager's tables. A sound key's value is the index of its row in the game's sound table,
 // so the members keep table order. The enums without members are only cast from int row numbers.
+// Each slot game's sound keys have an IsBackground extension right below them. A new background key
+// has to be named there too, or it counts as an effect.
 public enum LanguageType_Domino
 {
 }
@@ -354,6 +356,31 @@
 }
 
 /// <summary>
+/// Tells the music of the SFXFiveDragon table from its effects. The lobby and each game screen
+/// have a track of their own.
+/// </summary>
+public static class SFXFiveDragonExtensions
+{
+    /// <summary>
+    /// True for a background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this SFXFiveDragon key)
+    {
+        switch (key)
+        {
+            case SFXFiveDragon.FIVEDRAGON_BG_LOBBY:
+            case SFXFiveDragon.FIVEDRAGON_BG_DRAGON:
+            case SFXFiveDragon.FIVEDRAGON_BG_FREEGAME:
+            case SFXFiveDragon.FIVEDRAGON_BG_CHOOSEDRAGON:
+            case SFXFiveDragon.FIVEDRAGON_BG_GAMBLE:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 13 keys valued 0 to 12. CASHCOVE_CLICK, value 0, is the key the record page passes to
 /// GetCashcoveSFX when it closes.
 /// </summary>
@@ -374,6 +401,21 @@
     CASHCOVE_WIN_LINE,
 }
 
+/// <summary>
+/// Tells the music of the SFXClipType table from its effects. The free game has its own track.
+/// </summary>
+public static class SFXClipTypeExtensions
+{
+    /// <summary>
+    /// True for a background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this SFXClipType key)
+    {
+        return key == SFXClipType.CASHCOVE_BG_DRAGON
+            || key == SFXClipType.CASHCOVE_BG_FREEGAME;
+    }
+}
+
 public enum SFXSuperDragon
 {
     SUPERDRAGON_CLICK,
@@ -388,6 +430,20 @@
     SUPERDRAGON_COINFLY,
 }
 
+/// <summary>
+/// Tells the one music track of the SFXSuperDragon table from its effects.
+/// </summary>
+public static class SFXSuperDragonExtensions
+{
+    /// <summary>
+    /// True for the background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this SFXSuperDragon key)
+    {
+        return key == SFXSuperDragon.SUPERDRAGON_BGINGAME;
+    }
+}
+
 public enum SFXSDDeluxe
 {
     SDDELUXE_CLICK,
@@ -403,6 +459,20 @@
 }
 
 /// <summary>
+/// Tells the one music track of the SFXSDDeluxe table from its effects.
+/// </summary>
+public static class SFXSDDeluxeExtensions
+{
+    /// <summary>
+    /// True for the background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this SFXSDDeluxe key)
+    {
+        return key == SFXSDDeluxe.SDDELUXE_BG_GAME;
+    }
+}
+
+/// <summary>
 /// Ten keys valued 0 to 9, whatever the spelling of their names.
 /// </summary>
 public enum SFXBirdsparty
@@ -420,6 +490,20 @@
 }
 
 /// <summary>
+/// Tells the one music track of the SFXBirdsparty table from its effects.
+/// </summary>
+public static class SFXBirdspartyExtensions
+{
+    /// <summary>
+    /// True for the background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this SFXBirdsparty key)
+    {
+        return key == SFXBirdsparty.BIRDSPARTY_BG_FREE;
+    }
+}
+
+/// <summary>
 /// Eight keys, from 0 for LormelixGems_GAME_AUTOSTART to 7 for LormelixGems_CARD_NICEWIN.
 /// </summary>
 public enum ClipType
@@ -433,3 +517,17 @@
     LormelixGems_CARD_MEGAWIN,
     LormelixGems_CARD_NICEWIN,
 }
+
+/// <summary>
+/// Tells the one music track of the ClipType table from its effects.
+/// </summary>
+public static class ClipTypeExtensions
+{
+    /// <summary>
+    /// True for the background track, false for an effect or a number without a key.
+    /// </summary>
+    public static bool IsBackground(this ClipType key)
+    {
+        return key == ClipType.LormelixGems_BG;
+    }
+}
